Building a wall from a curved axis does not cope with an offset that goes wrong. If shifting the axis by the wall offset gives no result at all, the caller gets a null reference error instead of the existing "Offset failed in IfcWall." message. Worse, offset pieces that cannot be chained are silently dropped, and an outline that comes back open or in several parts is used as if it were complete, so a wrong wall body can be written. Such axes should be refused with a clear exception. Axes that give one closed outline must keep working.

For an axis that is not a plain line, the body outline is made by offsetting curves and joining what comes back. Each of those steps can fail without throwing, because the geometry library reports failure through its return value. The present code looks at some of these results and trusts the others, and the trusted ones are where a bad axis turns into an obscure error or a wrong wall.

The first gap is the shift by the wall offset. The code calls c1.Offset and then tests curves.Length == 0. Rhino's Offset returns null when it fails, so the test meant to catch the failure is itself what breaks. With an offset of 0.1, a tolerance of 0.001 and an axis the library cannot offset, curves is null, the Length access raises a NullReferenceException, and the "Offset failed in IfcWall." text right beside it is never used. With null tested first, the same input gives that message. An empty array already gives it and continues to.

The second gap is the chaining of pieces that JoinCurves leaves separate. Both edges of the band have the same loop, which appends every piece to a PolyCurve and ignores the bool that Append returns. Append refuses a piece once the chain is closed, for instance. Suppose the join leaves two curves and the first is a closed loop: the second Append returns false, the chain holds only the loop, and the code carries on as though it had the whole edge. Under the new code the second Append makes the constructor throw, so nothing is built from half an edge.

The third gap is the last join, where both edges and the two end segments should form one outline. Today c1 simply becomes curves3[0]. If the join returns two curves, the second is discarded; if it returns one open curve, that goes on to the profile. If it returns none, the index itself fails with a message that says nothing about walls. I want exactly one curve here, and it has to be closed, since anything else describes only part of the band.

For the closed test I prefer MakeClosed(tol) to a bare IsClosed. It returns true at once for a curve that is already closed, and it pulls the ends together when the gap is within the tolerance. An outline that misses by a rounding error is therefore still accepted, which matters because the join works to the same tolerance. A gap wider than that is a real defect and is refused.

The chaining check is needed identically for both edges, so I put it in one small private method, ChainCurves, and let both places call it. Repeating the test inside two copies of the loop would work, but the copies could drift apart. I also consider refusing any offset that leaves more than one piece, and reject it: the corner style is None, so an axis with corners probably comes back in pieces quite legitimately, and chaining is what makes those walls possible. Pieces that chain properly are still accepted.

Callers notice one thing: some axes that yield a questionable wall today now raise an exception. I know of a component that passes a wallCurve directly to an IfcWall constructor, and it probably reaches this code, so users can meet the new messages there. I keep the plain Exception type this code already throws, so a handler that catches it needs no change. I think a refusal is better than a wall whose body disagrees with its axis, because the latter is only discovered once the exported model is opened elsewhere.

A test should pin down that an ordinary arc with a non-zero offset still produces a wall, and that an axis with corners does too, since that is the case most at risk from stricter checks. For the failures, an axis whose offset gives nothing should raise the offset message and not a null reference. ChainCurves can be driven with a closed circle followed by a separate segment, which must throw, and with two open segments end to end, which must give one curve containing both.

@@ -202,7 +202,8 @@
                     if (Math.Abs(offset) > mModel.Tolerance)
                     {
                         Curve[] curves = c1.Offset(new Point3d(0, offset, 0), Vector3d.ZAxis, Math.Abs(offset), tol, CurveOffsetCornerStyle.None);
-                        if (curves.Length == 0) throw new Exception("Offset failed in IfcWall.");
+                        // Offset returns null, not an empty array, when it fails outright.
+                        if (curves == null || curves.Length == 0) throw new Exception("Offset failed in IfcWall.");
                         else if (curves.Length == 1) c1 = curves[0];
                         else
                         {
@@ -212,12 +213,7 @@
                             curves = Curve.JoinCurves(curves, tol, false);
                             if (curves.Length > 1)
                             {
-                                PolyCurve curves2 = new PolyCurve();
-                                for (int i = 0; i < curves.Length; i++)
-                                {
-                                    curves2.Append(curves[i]);
-                                }
-                                c1 = curves2;
+                                c1 = ChainCurves(curves);
                             }
                             else
                                 c1 = curves[0];
@@ -245,19 +241,19 @@
                         curves3 = Curve.JoinCurves(curves3, tol, false);
                         if (curves3.Length > 1)
                         {
-                            PolyCurve curves4 = new PolyCurve();
-                            for (int i = 0; i < curves3.Length; i++)
-                            {
-                                curves4.Append(curves3[i]);
-                            }
-                            c2 = curves4;
+                            c2 = ChainCurves(curves3);
                         }
                         else
                             c2 = curves3[0];
                     }
                     // Joins both edges with two straight end segments into one closed outline.
-                    // Only the first joined curve is used.
+                    // Several curves or an open one would describe only a part of the band, so
+                    // they are refused. MakeClosed accepts an end gap within the tolerance.
                     curves3 = Curve.JoinCurves(new List<Curve>() { c1, c2, new LineCurve(c1.PointAtEnd, c2.PointAtEnd), new LineCurve(c2.PointAtStart, c1.PointAtStart) }, tol, false);
+                    if (curves3 == null || curves3.Length != 1 || !curves3[0].MakeClosed(tol))
+                    {
+                        throw new Exception("Offset of the wall axis did not give a single closed outline in IfcWall.");
+                    }
                     c1 = curves3[0];
                 }
 
@@ -275,6 +271,24 @@
             }
 
         }
+        /// <summary>
+        /// Chains curves that could not be joined into one PolyCurve, in the given order. Throws
+        /// when a piece is not accepted, because leaving it out would change the wall outline.
+        /// </summary>
+        private static PolyCurve ChainCurves(Curve[] pieces)
+        {
+            PolyCurve chain = new PolyCurve();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Append reports a refused piece only through its return value.
+                if (!chain.Append(pieces[i]))
+                {
+                    throw new Exception("Offset pieces of the wall axis could not be chained in IfcWall.");
+                }
+            }
+            return chain;
+        }
+
         internal static IfcWall Parse(string str)
         {
             IfcWall s = new IfcWall();
